In the 3D stamp selection mode, a user who moves from one stamp to another cannot easily return to the one before. Clicking an ordinary issue drops the selection, and the stamp then has to be found again in the scene. Nor does the 3D context menu offer a way to bring the camera back to the selected stamp after looking around.

Let the user step back and forward through the stamps selected while the mode is open, and return the view to the selected stamp, all from that menu. Offer each choice only when it would do something. Existing menu entries keep their order.

The mode holds at most one stamp, in issueThatShouldBeSelected, and SelectIssue is where it is decided. The guard at the top of that method turns anything that is not a 3D stamp into null, and its comment says that clicking any other kind of issue clears the selection. Nothing in the method remembers what was selected before, so once the user moves on, the earlier stamp is known only to the user.

The context menu is the natural place to offer a way back. ContextMenuActionsGetter finishes by adding "Show properties" when the scene tree has something selected, and returns the list. No entry added there concerns the stamp the mode is holding. I put the new entries after that one, so whatever the menu offers today keeps its position.

I want the behaviour people know from a browser. A list keeps the stamps in the order they are selected, and a cursor marks the latest. Stepping back moves the cursor without losing the stamps ahead of it, and selecting a different stamp from there discards them. A plain stack of previous stamps would be shorter, but one step too far back could not be undone, and that is the likeliest slip when comparing two stamps.

Recording happens in SelectIssue, just before MarkerClicked. The alternative is to record at each place that asks for a selection, which is easy to forget when another one appears. Because SelectIssue is also what the history step itself calls, recording must not treat that step as a new visit. I move the cursor first, so when Visit runs it finds the same stamp under the cursor and returns. No extra flag beside blockRefreshSelectedIssue is needed.

Take stamps A, B and C selected in turn, with nothing selected in the scene tree. Today the code at the end of ContextMenuActionsGetter adds nothing at all, and returning to B means finding it by hand. With the history, the list is A, B, C with the cursor at index 2. The menu offers "Fly to stamp" and "Previous stamp" but not "Next stamp". Choosing "Previous stamp" moves the cursor to index 1 and selects B, after which both directions are available. Selecting D from there gives A, B, D, and C is gone.

The second example starts from the same three stamps, but the user then clicks an ordinary issue, so the held stamp becomes null. Going back to B would be surprising here, because the user has just lost C. The backward search therefore starts at the cursor itself and skips only the stamp being shown. With nothing shown, index 2 qualifies and C returns; with C shown, it is skipped and B is found. The forward search starts one past the cursor in both cases.

That makes the meaning of "shown" important. The file already has a notion of it: the held stamp is not null and is the same object as the marker list's current 3D stamp. HandleMarkersChanged and RefreshSelectedIssue both spell this out as a null check plus CurrentIssueEqualsSelectedIssue, whose comment warns that two nulls compare equal. The menu would need the same pair again, so I fold both halves into GetShownStamp, which returns the stamp or null. The trap with two nulls disappears, and the two existing conditions keep their meaning.

Using the shown stamp rather than the held one also helps when the list's selection moves elsewhere while the mode still holds C. RefreshSelectedIssue closes the right panel in that state. Since C is not shown, "Previous stamp" brings C back instead of jumping to B, which is what I would expect from the user's side.

A stamp in the history may stop being usable, either because its selected data is no longer a 3D stamp or because it is deleted. SelectIssue and GetCurrentSelectedStamp already apply one test for this, so I give it a name, IsSelectableStamp, and let the history use it as well. Unusable entries are passed over rather than removed, which keeps cursor arithmetic out of the change handler. A deleted stamp is probably a destroyed Unity object that compares equal to null, and then the test covers it; that still has to be checked in the running application.

Skipping has a side effect that I have to handle. With A, B, A in the history and B unusable, the entry before the current A is A again. The search ignores any entry equal to the shown stamp, so it continues past that one and the menu does not offer a step that leads nowhere. The same search decides whether the entry appears and where it leads, so the two cannot disagree.

"Fly to stamp" needs no history. HandleMarkersChanged already re-applies the view of the current stamp with SetCurrentMarkerView_WithBlockerUI and a camera fly, so I move that call into a small method and use it from both places. Stepping through the history passes the same kind of view to SelectIssue. It passes false for byIssueClickInScene, because choosing a menu entry is not a click on the issue in the scene.

A menu might stay open while things change underneath it, including the mode being closed. Each action therefore looks up its target again when it is chosen, not when the menu is built. Close also clears the history after deselecting, so a late "Previous stamp" finds nothing and does not select a stamp for a mode that is already gone. A late "Fly to stamp" finds no shown stamp and does nothing.

The history lives with the mode object and holds at most 30 stamps, dropping the oldest first. StampsMode3D creates the mode through its constructor and OpenData, and neither changes, so that caller needs no adjustment. The cost is that a newly created mode starts with an empty history. Keeping it in a static field would preserve it longer, but could also carry stamps over from one project to another, which seems worse to me.

Tests should pin down the cursor rules: back and forward over A, B, C, the loss of the forward part after a new selection, no second entry when the same stamp is selected twice, and the limit of 30. They should also cover returning to C after a deselection, passing over an unusable middle entry, and choosing a step after Close. On the menu side, "Show properties" should still depend only on the tree selection and should come before the stamp entries.

@@ -6,7 +6,8 @@
  * SelectIssue, and any other hit deselects and goes to the generic 3D click handling. Most panel
  * and button events are only re-raised as this class's own events for the owner to handle. The
  * held stamp, the marker list's current selection and the right panel are compared on each
- * refresh.
+ * refresh. The stamps selected while the mode is open are remembered in order, and the 3D context
+ * menu lets the user step back and forward through them or fly back to the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         ConsumersQueueAll queue;
 
         /// <summary>
+        /// Filled by SelectIssue and walked through by the stamp entries of the context menu. It
+        /// lives as long as this mode does.
+        /// </summary>
+        readonly StampHistory stampHistory = new StampHistory();
+
+        /// <summary>
         /// Set while SelectIssue is changing the selection, so that RefreshSelectedIssue calls
         /// reached during that change do nothing. SelectIssue then makes one refresh at the end.
         /// </summary>
@@ -102,6 +109,81 @@
         public struct OverrideHooks {
             public Action OnStampCreated;
             public Action OnExitClicked;
+        }
+
+        enum HistoryStep {
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// The stamps selected in this mode, oldest first, with a cursor on the latest one. As in a
+        /// browser, stepping back keeps the stamps ahead of the cursor until another one is visited.
+        /// </summary>
+        class StampHistory {
+            const int MaxCount = 30;
+            const int NotFound = -1;
+
+            readonly List<MarkerComponent> stamps = new List<MarkerComponent>();
+            int cursor = NotFound;
+
+            /// <summary>
+            /// Visiting the stamp under the cursor changes nothing, so a stamp reached by Step can
+            /// go through the usual selection without being recorded again.
+            /// </summary>
+            public void Visit (MarkerComponent stamp) {
+                if (cursor != NotFound && stamps[cursor] == stamp) {
+                    return;
+                }
+
+                int firstForward = cursor + 1;
+                stamps.RemoveRange(firstForward, stamps.Count - firstForward);
+                stamps.Add(stamp);
+                if (stamps.Count > MaxCount) {
+                    stamps.RemoveAt(0);
+                }
+                cursor = stamps.Count - 1;
+            }
+
+            public bool CanStep (HistoryStep step, MarkerComponent shownStamp) {
+                return FindIndex(step, shownStamp) != NotFound;
+            }
+
+            /// <summary>
+            /// Moves the cursor and returns the stamp it lands on. Returns null and leaves the
+            /// cursor in place when there is nothing to step to.
+            /// </summary>
+            public MarkerComponent Step (HistoryStep step, MarkerComponent shownStamp) {
+                int index = FindIndex(step, shownStamp);
+                if (index == NotFound) {
+                    return null;
+                }
+                cursor = index;
+                return stamps[index];
+            }
+
+            public void Clear () {
+                stamps.Clear();
+                cursor = NotFound;
+            }
+
+            /// <summary>
+            /// The backward search starts at the cursor itself, so after a deselection it returns
+            /// the stamp that was selected last. Stamps that can no longer be selected, and the one
+            /// already shown, are passed over.
+            /// </summary>
+            int FindIndex (HistoryStep step, MarkerComponent shownStamp) {
+                bool isBack = step == HistoryStep.Back;
+                int delta = isBack ? -1 : 1;
+                int start = isBack ? cursor : cursor + 1;
+                for (int i = start; i >= 0 && i < stamps.Count; i += delta) {
+                    var stamp = stamps[i];
+                    if (stamp != shownStamp && IsSelectableStamp(stamp)) {
+                        return i;
+                    }
+                }
+                return NotFound;
+            }
         }
 
         /// <summary>
@@ -153,6 +235,8 @@
         public void Close() {
             Unsubscribe();
             SelectIssue(null, false);
+            // A context menu may still be open; with no history its stamp steps do nothing.
+            stampHistory.Clear();
             modeUI.ToggleVisible(false);
         }
 
@@ -169,12 +253,15 @@
         /// </summary>
         MarkerComponent GetCurrentSelectedStamp () {
             var issue = markersList.selectedIssue;
-            if (issue != null) {
-                if (StampsHelper.IsStamp3D(issue.selectedData)) {
-                    return issue;
-                }
-            }
-            return null;
+            return IsSelectableStamp(issue) ? issue : null;
+        }
+
+        /// <summary>
+        /// The one test for what this mode may hold: an existing issue whose selected data is a 3D
+        /// stamp.
+        /// </summary>
+        static bool IsSelectableStamp (MarkerComponent issue) {
+            return issue != null && StampsHelper.IsStamp3D(issue.selectedData);
         }
 
         public bool IsClick3DHandlerOrBlocker { get { return true; } }
@@ -254,7 +341,46 @@
             if (SceneBuilder.Instance.TreeModel.CountSelected > 0) {
                 contextMenuActions.Add(new ContextMenu_3D.DropdownActon("Show properties", () => OnRequestOpenProperties?.Invoke(), 0));
             }
+            AddStampNavigationActions(contextMenuActions);
             return contextMenuActions;
+        }
+
+        /// <summary>
+        /// Adds only the entries that would do something at the time the menu opens. Each action
+        /// looks up its target again when clicked, since the selection may change in between.
+        /// </summary>
+        void AddStampNavigationActions (List<ContextMenu_3D.DropdownActon> actions) {
+            var shownStamp = GetShownStamp();
+            if (shownStamp != null) {
+                actions.Add(new ContextMenu_3D.DropdownActon("Fly to stamp", () => FlyToShownStamp(), 0));
+            }
+            if (stampHistory.CanStep(HistoryStep.Back, shownStamp)) {
+                actions.Add(new ContextMenu_3D.DropdownActon("Previous stamp", () => StepStampHistory(HistoryStep.Back), 0));
+            }
+            if (stampHistory.CanStep(HistoryStep.Forward, shownStamp)) {
+                actions.Add(new ContextMenu_3D.DropdownActon("Next stamp", () => StepStampHistory(HistoryStep.Forward), 0));
+            }
+        }
+
+        /// <summary>
+        /// The history cursor moves first, so SelectIssue finds the stamp already under it and does
+        /// not record a new visit.
+        /// </summary>
+        void StepStampHistory (HistoryStep step) {
+            var stamp = stampHistory.Step(step, GetShownStamp());
+            if (stamp != null) {
+                SelectIssue(stamp, false, Markers2.ApplyIssueView.ViewByLockAndCameraFly());
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the view of the shown stamp with a camera fly. Does nothing when no stamp is
+        /// shown.
+        /// </summary>
+        void FlyToShownStamp () {
+            if (GetShownStamp() != null) {
+                markers2.SetCurrentMarkerView_WithBlockerUI(Markers2.ApplyIssueView.ViewByLockAndCameraFly(), null);
+            }
         }
 
         /// <summary>
@@ -421,9 +547,10 @@
         /// rather than by object reference.
         /// </summary>
         void HandleMarkersChanged (List<Markers2.IssueChange> changes, bool allIssuesPositionChanged) {
-            if (issueThatShouldBeSelected != null && CurrentIssueEqualsSelectedIssue()) {
-                if (allIssuesPositionChanged || markers2.IsChangedSceneView(issueThatShouldBeSelected, changes)) {
-                    markers2.SetCurrentMarkerView_WithBlockerUI(Markers2.ApplyIssueView.ViewByLockAndCameraFly(), null);
+            var shownStamp = GetShownStamp();
+            if (shownStamp != null) {
+                if (allIssuesPositionChanged || markers2.IsChangedSceneView(shownStamp, changes)) {
+                    FlyToShownStamp();
                 }
             }
 
@@ -444,8 +571,9 @@
                 return;
             }
 
-            if (issueThatShouldBeSelected != null && CurrentIssueEqualsSelectedIssue()) {
-                rightPanel.RefreshCurrentPanel(issueThatShouldBeSelected);
+            var shownStamp = GetShownStamp();
+            if (shownStamp != null) {
+                rightPanel.RefreshCurrentPanel(shownStamp);
             } else {
                 rightPanel.Close();
             }
@@ -460,12 +588,14 @@
         }
 
         /// <summary>
-        /// Reference comparison. Two nulls compare equal, so callers check the held stamp for null
-        /// first.
-        /// </summary>
-        bool CurrentIssueEqualsSelectedIssue() {
-            var currentIssue = GetCurrentSelectedStamp();
-            return issueThatShouldBeSelected == currentIssue;
+        /// Returns the held stamp while it is also the list's current 3D stamp, compared by
+        /// reference. Returns null when nothing is held or the list has moved to something else.
+        /// </summary>
+        MarkerComponent GetShownStamp () {
+            if (issueThatShouldBeSelected != null && issueThatShouldBeSelected == GetCurrentSelectedStamp()) {
+                return issueThatShouldBeSelected;
+            }
+            return null;
         }
 
         /// <summary>
@@ -479,7 +609,7 @@
         void SelectIssue (MarkerComponent issue, bool byIssueClickInScene, Markers2.ApplyIssueView? viewOptions = null) {
 
             //обработка множественного обновления
-            if (issue == null || !StampsHelper.IsStamp3D(issue.selectedData)) {
+            if (!IsSelectableStamp(issue)) {
                 // A null issue or a non-stamp issue both become null, so clicking any other kind
                 // of issue clears the selection.
                 issue = null;
@@ -501,6 +631,8 @@
 
             //выбираем нужный маркер
             if (issue != null) {
+                // Deselections are not recorded, so the history still leads back to the last stamp.
+                stampHistory.Visit(issue);
                 // MarkerClicked runs even when the stamp is unchanged, so clicking it again
                 // re-applies the view. A null viewOptions is passed through as is.
                 markers2.MarkerClicked(new Markers2.IssueClick(issue, byIssueClickInScene), viewOptions);
